Save and load requests can overlap. A second quick load while the first is still waiting for the front view to close starts another load. A second quick save queues another save of slot 0. A user save or load can also start while a quick save or quick load is still pending. Only one save or load should run at a time, and requests that arrive meanwhile should be refused with a warning. IsQuickLoadCall and QuickLoadCall should report false while busy. Callers should be able to ask whether an operation is running, and UserSaveCallback should say whether it actually saved.

This component is the single place where save and load calls reach GameDatas. Four entry points write or read user slots: QuickSaveCall, QuickLoadCall, UserSaveCallback and UserLoadCallback. None of them knows whether another one is already under way. Each path runs in stages spread over time. A dialog is queued, a lambda runs later, a coroutine waits for the front view's close motion, and only then does GameDatas get called. A second request that arrives inside that window goes through as if nothing were happening.

The clearest case is quick load with the quickLoadDialog option off. QuickLoadCall checks that savedataList[0] is non-null, calls StartCoroutine(QuickLoadCallback()) and returns true. The coroutine looks up "CoreSystem/FrontView", yields on CloseMotion(0.4f), and only after that calls loadProcess(0). Suppose the quick-load key is handled twice within those 0.4 seconds. Today both calls return true, two coroutines are running, and loadProcess(0) runs twice. With the dialog option on, two confirmation dialogs get queued, and confirming both also loads twice. Quick save has the same shape. QuickSaveShow can queue two "セーブしています" dialogs, and QuickSaveShowCallback then writes slot 0, records it and saves the system data twice. A user load started from the save/load screen can also overlap a pending quick load, because UserLoadCallback waits on the same close motion before calling loadProcess.

The field _isOpen hints that some open-state tracking was once planned here, but nothing reads or writes it. So there is no existing state I can reuse. I leave it alone and add a separate busy flag with a clear meaning. The flag becomes true when a request is accepted. It becomes false when the operation finishes, or when its confirmation is declined. The flag is private, and a read-only isBusy property exposes it. That lets the save/load screen or the adventure controller grey out or skip their own actions without calling into the operations just to find out.

I set the flag through two small helpers. BeginOperation(name) logs a warning and returns false if something is already running; otherwise it sets the flag and returns true. EndOperation() clears the flag. I want the check and the set in one place because the check has to happen synchronously at the moment of the request. If the flag were set inside the coroutine after its first yield, two calls in the same frame could both pass the check. QuickSaveCall therefore calls BeginOperation before StartCoroutine, not inside QuickSaveShow. QuickLoadCall does the same before it queues the dialog or starts the coroutine. For UserLoadCallback the check sits at the very top of the iterator. SaveLoadControl calls it through StartCoroutine, and Unity runs an iterator's body up to its first yield inside the StartCoroutine call, so the check still happens synchronously there.

Every accepted operation must reach EndOperation on every path, or the flag sticks and all later saves and loads are refused. I go through the paths one by one. For quick save, when the confirmation dialog answers no, the lambda now has an else branch that clears the flag. When it answers yes, or when no confirmation is configured, the "セーブしています" dialog calls QuickSaveShowCallback. That callback now wraps its three GameDatas calls in try/finally and clears the flag in finally. The callback already ignores its bool argument, and I keep that, because the saving dialog is informational. This relies on DialogControl always invoking the callback once the dialog closes. That is probably so, since the existing code already depends on it to save at all, but it is the one assumption worth checking in DialogControl.

For quick load, a declined confirmation clears the flag in the lambda's new else branch. An accepted one, or a call with no dialog configured, runs QuickLoadCallback. Its whole body now sits in try/finally, so the flag clears after loadProcess(0) returns. A try/finally around a yield return is legal in an iterator, and the finally runs when control leaves the try normally. loadProcess probably triggers a scene change, but it is called synchronously inside the same step of the coroutine, so the finally still runs right after it. UserLoadCallback gets the same try/finally. If it is refused, it yields break before touching the front view, so a refused load also leaves the screen as it was.

UserSaveCallback is synchronous, so its busy window is only the length of its own call. The point of guarding it is to refuse a user save while a quick save or load is pending, not to serialise it against itself. I change its return type from void to bool: true when the slot was written, false when it was refused. SaveLoadControl calls it as a plain statement, so that line still compiles and behaves the same whenever nothing else is running. If it wants to, the screen can later use the result to tell the player that nothing was saved. Its body also gets try/finally, so an exception from SaveUserDatas does not leave the flag set.

IsQuickLoadCall is the question the adventure controller asks before it calls QuickLoadCall. If it kept answering only "does slot 0 exist", the controller would go on to call QuickLoadCall and get refused with a warning each time. I change it to return false while busy as well, so it now means "a quick load can start now". QuickLoadCall keeps its existing rule of returning true even when the dialog is later declined. It now also returns false when another operation is running. I rewrite the Japanese returns comment and the English comment inside QuickLoadCall to say this, since both would otherwise be wrong. I also add a sentence to the file header so the one-at-a-time rule is stated where the flows are described.

I considered guarding SnapScreen too, because it destroys and replaces _shot. SaveLoadControl awaits it on its own before calling UserSaveCallback, though. Tying the screenshot to the busy flag would make that sequence refuse its own save. Quick save's own snapshot runs after BeginOperation, inside an accepted operation, so a second quick save cannot snap over it. I leave SnapScreen and the shot property unchanged.

Another option was to queue the second request instead of refusing it. For quick save and quick load, a repeated key press is almost always accidental, and replaying it after the first load would load the same slot again or save a state the player did not ask for. Refusing with a warning is the safer and simpler rule. It also matches how quick load already gives up silently when slot 0 is empty.

One edge case remains. If the game object holding this component is deactivated while QuickLoadCallback or UserLoadCallback is suspended on the close motion, Unity stops the coroutine without running finally, and the flag stays set. The component probably sits on the persistent CoreSystem object, so this should not happen in practice. I still do not want to reset the flag in OnDisable. Disabling only the component does not stop its coroutines, and the dialog lambdas live in DialogControl, so a reset there could let an overlap through.

Here are two worked examples. First, quickLoadDialog is off, slot 0 holds data, and QuickLoadCall runs twice in one frame. Today both calls return true and loadProcess(0) eventually runs twice. With the change, the first returns true and sets the flag, and the second logs "QuickLoad ignored: another save/load is in progress" and returns false; loadProcess(0) runs once and the flag clears after it. Second, quickSaveDialog is on, the player declines, and then presses quick save again. Today the second request simply works. With the change it also works, because the decline branch cleared the flag. That is exactly the case that shows the else branches are needed.

A test should pin down three things. Two back-to-back QuickLoadCall calls yield true then false and exactly one loadProcess. Declining either confirmation leaves isBusy false. UserSaveCallback returns false and writes nothing while a quick load is pending, and returns true and writes the slot otherwise. A further check should confirm that IsQuickLoadCall turns false during a pending quick load and true again once it has finished.

@@ -3,6 +3,8 @@
  * Quick save and quick load always use slot 0, while UserSaveCallback and UserLoadCallback first
  * convert a row index with GetSaveNumber. SnapScreen fills the thumbnail that both save paths
  * write, and the static OnShow and OnHide overloads forward to SaveLoadControl.
+ * Only one save or load runs at a time: a request that arrives while another one is still
+ * pending (waiting on a dialog or on the front view's close motion) is refused with a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         set { _shot = value; }
     }
     bool _isOpen   = false;
+    /// <summary>セーブ／ロード処理の実行中フラグ</summary>
+    bool _isBusy   = false;
+    /// <summary>
+    /// True from the moment a save or load is accepted until it has finished or been declined.
+    /// While it is true, further quick save, quick load, user save and user load requests are
+    /// refused so that two operations never run over each other.
+    /// </summary>
+    public bool isBusy
+    {
+        get { return _isBusy; }
+    }
 
     void Start()
     {
@@ -36,6 +49,27 @@
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Marks the start of a save or load. Returns false, leaving the state as it is, when another
+    /// operation is still running.
+    /// </summary>
+    bool BeginOperation(string name)
+    {
+        if (_isBusy)
+        {
+            Debug.LogWarning("{0} ignored: another save/load is in progress".Params(name));
+            return false;
+        }
+        _isBusy = true;
+        return true;
+    }
+
+    /// <summary>Marks the end of the running save or load.</summary>
+    void EndOperation()
+    {
+        _isBusy = false;
     }
 
     public IEnumerator SnapScreen()
@@ -55,6 +89,9 @@
     // コールバック関数
     public void QuickSaveCall(bool b)
     {
+        // The busy state is taken here, before the coroutine starts, so that a second call in the
+        // same frame is already refused.
+        if (!BeginOperation("QuickSave")) return;
         StartCoroutine(QuickSaveShow(b));
     }
 
@@ -76,6 +113,10 @@
                     soundManager.PlaySystem(_execAudio);
                     DialogControl.QueueDialog("セーブしています", string.Empty, QuickSaveShowCallback, 0.0f);
                 }
+                else
+                {
+                    EndOperation();
+                }
             });
         }
         else
@@ -87,27 +128,40 @@
     private void QuickSaveShowCallback(bool b)
     {
         // Ignores the dialog result. Slot 0 is written with the thumbnail and recorded, and then
-        // the system data is saved.
-        CoreSystem.GameDatas.Instance.SaveUserDatas(0, _shot);
-        CoreSystem.GameDatas.Instance.saveloadUserCheckAdd(0);
-        CoreSystem.GameDatas.Instance.SaveSystemDatas();
-    }
-
+        // the system data is saved. The quick save ends here in every case.
+        try
+        {
+            CoreSystem.GameDatas.Instance.SaveUserDatas(0, _shot);
+            CoreSystem.GameDatas.Instance.saveloadUserCheckAdd(0);
+            CoreSystem.GameDatas.Instance.SaveSystemDatas();
+        }
+        finally
+        {
+            EndOperation();
+        }
+    }
+
+    /// <summary>
+    /// Whether a quick load can start now: slot 0 must hold data and no other save or load may be
+    /// running.
+    /// </summary>
     public bool IsQuickLoadCall()
     {
-        return CoreSystem.GameDatas.Instance.savedataList[0] != null;
+        return !_isBusy && CoreSystem.GameDatas.Instance.savedataList[0] != null;
     }
 
     /// <summary>
     /// クイックロードの実行
     /// </summary>
-    /// <returns>読み込みに成功した場合は true 、 失敗した場合は false 。</returns>
+    /// <returns>読み込みを開始した場合は true 、 データが無いか他の処理中の場合は false 。</returns>
     public bool QuickLoadCall()
     {
-        // Returns true whenever slot 0 holds data, even if the confirmation dialog is declined
-        // later; false means there is nothing to load.
+        // Returns true whenever slot 0 holds data and no other save or load is running, even if
+        // the confirmation dialog is declined later; false means there is nothing to load or the
+        // request was refused.
         if (CoreSystem.GameDatas.Instance.savedataList[0] != null)
         {
+            if (!BeginOperation("QuickLoad")) return false;
             if (CoreSystem.OptionSaveSet.Save.defaultOption.quickLoadDialog)
             {
                 DialogControl.QueueDialog("クイックロードしますか?", string.Empty, (b) =>
@@ -116,6 +170,10 @@
                     {
                         StartCoroutine(QuickLoadCallback());
                     }
+                    else
+                    {
+                        EndOperation();
+                    }
                 }, DialogControl.Mode.YesNo, true);
             }
             else
@@ -130,40 +188,67 @@
     private IEnumerator QuickLoadCallback()
     {
         // When the front view exists, its close motion is awaited so that the load starts only
-        // after the screen has closed.
-        GameObject g = GameObject.Find("CoreSystem/FrontView");
-        if (g != null)
-        {
-            FrontView fv = g.GetComponent<FrontView>();
-            yield return StartCoroutine(fv.CloseMotion(0.4f));
-        }
-
-        CoreSystem.GameDatas.Instance.loadProcess(0);
+        // after the screen has closed. The quick load ends once loadProcess has returned.
+        try
+        {
+            GameObject g = GameObject.Find("CoreSystem/FrontView");
+            if (g != null)
+            {
+                FrontView fv = g.GetComponent<FrontView>();
+                yield return StartCoroutine(fv.CloseMotion(0.4f));
+            }
+
+            CoreSystem.GameDatas.Instance.loadProcess(0);
+        }
+        finally
+        {
+            EndOperation();
+        }
     }
 
     //センターのセーブ用　番号の差異あり
-    public void UserSaveCallback(int n)
-    {
-        // n is a list row index, and GetSaveNumber turns it into the slot number used for storage.
-        int count = CoreSystem.OptionSaveSet.Save.GetSaveNumber(n);
-        CoreSystem.GameDatas.Instance.SaveUserDatas(count, shot);
-        CoreSystem.GameDatas.Instance.saveloadUserCheckAdd(count);
-        CoreSystem.GameDatas.Instance.SaveSystemDatas();
+    /// <returns>セーブした場合は true 、 他の処理中で拒否した場合は false 。</returns>
+    public bool UserSaveCallback(int n)
+    {
+        // Refused while a quick save or load is still pending.
+        if (!BeginOperation("UserSave")) return false;
+        try
+        {
+            // n is a list row index, and GetSaveNumber turns it into the slot number used for storage.
+            int count = CoreSystem.OptionSaveSet.Save.GetSaveNumber(n);
+            CoreSystem.GameDatas.Instance.SaveUserDatas(count, shot);
+            CoreSystem.GameDatas.Instance.saveloadUserCheckAdd(count);
+            CoreSystem.GameDatas.Instance.SaveSystemDatas();
+        }
+        finally
+        {
+            EndOperation();
+        }
+        return true;
     }
 
     //センターのロード用　番号の差異あり
     public IEnumerator UserLoadCallback(int n)
     {
-        GameObject g = GameObject.Find("CoreSystem/FrontView");
-        if (g != null)
-        {
-            FrontView fv = g.GetComponent<FrontView>();
-            // Waits for the front view's 0.4 s close motion, as quick load does.
-            yield return StartCoroutine(fv.CloseMotion(0.4f));
-        }
-
-        int count = CoreSystem.OptionSaveSet.Save.GetSaveNumber(n);
-        CoreSystem.GameDatas.Instance.loadProcess(count);
+        // Refused before the front view is touched while another save or load is running.
+        if (!BeginOperation("UserLoad")) yield break;
+        try
+        {
+            GameObject g = GameObject.Find("CoreSystem/FrontView");
+            if (g != null)
+            {
+                FrontView fv = g.GetComponent<FrontView>();
+                // Waits for the front view's 0.4 s close motion, as quick load does.
+                yield return StartCoroutine(fv.CloseMotion(0.4f));
+            }
+
+            int count = CoreSystem.OptionSaveSet.Save.GetSaveNumber(n);
+            CoreSystem.GameDatas.Instance.loadProcess(count);
+        }
+        finally
+        {
+            EndOperation();
+        }
     }
 
     public static void OnShow(SaveLoadControl.ModeType m)
